When the infographics panel is opened for a type that has no title and no description of its own, it shows the cosmetics title above the harvest description, so the player reads a heading and a text about different things. The fallback title and description should be about the same topic, cosmetics. Types that already have their own description must keep showing exactly what they show today.

Title and description are looked up in two separate switches over the same type field, and each switch chooses its own fallback. The title's default is TUTORIAL_V2/LEVEL_3_COSMETICS_TITLE, while the description's default is TUTORIAL_V2/LEVEL_4_HARVEST_INFOGRAPHIC, the same key the Harvest case returns. Each is a usable key alone, but a type that reaches both defaults gets a cosmetics heading over harvest text. Nothing in either switch says that the two defaults are shown together, which is probably how they came to disagree.

One of the two has to move, and I want it to be the description. The title default is already in real use: the comment beside it gives Production as a type that relies on it, so turning it into the harvest title would break a panel that is correct today. The description default serves only values that no case handles. Production also shows which text belongs with the cosmetics title, since its description is TUTORIAL_V2/PRODUCING_COSMETICS_BODY_1. Throwing for an unknown type would be stricter, but the panel is meant to fall back, and a coherent generic page serves the player better than an exception.

I put the two fallback keys side by side as constants, DefaultTitleKey and DefaultDescriptionKey, with a comment saying they appear on one panel. Correcting only the literal in the description's default would give the same result, yet the pair would stay split between two methods and could drift again. Production keeps its own case and returns the shared description constant, so the cosmetics text is written once and the statement that listed types have a description of their own stays true. The comments on the title default and on the description lookup need to mention the pairing.

Take a value outside the enum's named members, such as (InfographicType)99. Under the present lines it gives TUTORIAL_V2/LEVEL_3_COSMETICS_TITLE with TUTORIAL_V2/LEVEL_4_HARVEST_INFOGRAPHIC; under the new ones it gives the same title with TUTORIAL_V2/PRODUCING_COSMETICS_BODY_1. Production gives the cosmetics title and the cosmetics body both before and after. Harvest still returns its harvest description from its own case, so only the fallback changes. Universal keeps the default title above its own description; I leave that pairing alone, because its description never comes from the default.

Most callers pass a fixed type, Voucher or Treating, and are unaffected. The tutorial controller passes the type held by its current step, so that is the likeliest route for a value with no case, for instance after the enum gains a member. A test should open the panel with an unhandled value and check both keys in the data handed to the controller, then do the same for Production and Harvest to pin their present keys. It should compare against the literal strings, so that a later change to a constant does not pass unnoticed.

@@ -11,6 +11,11 @@
     public class InfographicsScreenInitializer : UIInitializer {
         [SerializeField]
         private InfographicsController infographicsController;
+
+        // Keys for any type without its own case. Both end up on the same panel, so they have to
+        // be about the same topic: change them together. Production uses this pair as well.
+        private const string DefaultTitleKey = "TUTORIAL_V2/LEVEL_3_COSMETICS_TITLE";
+        private const string DefaultDescriptionKey = "TUTORIAL_V2/PRODUCING_COSMETICS_BODY_1";
 
         private InfographicType type;
 
@@ -46,19 +51,21 @@
                     return "ORDER_VOUCHERS_SINGL";
                 default:
                     // Any type without its own case, for example Production, gets this title.
-                    return "TUTORIAL_V2/LEVEL_3_COSMETICS_TITLE";
+                    // The default in GetDescriptionKey has to fit it.
+                    return DefaultTitleKey;
             }
         }
 
         /// <summary>
-        /// Every listed type has its own description; the default covers any other enum value.
+        /// Every listed type has its own description; the default covers any other enum value
+        /// and matches the default title, which such a value gets too.
         /// </summary>
         private string GetDescriptionKey() {
             switch (type) {
                 case InfographicType.Harvest:
                     return "TUTORIAL_V2/LEVEL_4_HARVEST_INFOGRAPHIC";
                 case InfographicType.Production:
-                    return "TUTORIAL_V2/PRODUCING_COSMETICS_BODY_1";
+                    return DefaultDescriptionKey;
                 case InfographicType.Universal:
                     return "TUTORIAL_V2/LEVEL_5_UNIVERSAL_MAKERS_INFOGRAPHIC";
                 case InfographicType.Treating:
@@ -68,7 +75,8 @@
                 case InfographicType.Voucher:
                     return "ORDER_VOUCHERS_DESC_2";
                 default:
-                    return "TUTORIAL_V2/LEVEL_4_HARVEST_INFOGRAPHIC";
+                    // Shown under DefaultTitleKey, so this is the cosmetics text, not a harvest one.
+                    return DefaultDescriptionKey;
             }
         }
 
